When a component fails to prepare, load or bind, the message only says "Can not bind component" or similar. It does not tell which type of component failed, nor whether a bind failure stopped the binding or just left that one component out. A component error that is none of these three kinds disappears without any trace.

Every component failure message should name the component type, and a bind failure should also say whether binding goes on. Component errors of any other kind should be reported too, under the bind error code. Load errors stay log-only. Which failures stop binding must not change.

OnError sorts a ComponentException into three cases. Prepare and bind exceptions are reported with the fixed texts "Can not prepare component" and "Can not bind component", and a load exception is logged as "Can not load component". The exception object goes along each time, but the message itself is identical for every component. Whoever reads a list of such messages has to open each one to learn what failed, if the attached exception even says so.

The second gap is the outcome. ShouldThrow answers true for Button and ComplexComponent and false for everything else, so a failed bind can have two very different consequences: binding is given up, or the feature appears with one component missing. The bind report treats both alike, although the same class holds the rule that separates them. For someone judging how bad a report is, that is the most useful fact.

The third gap is stated by the comment above the switch: exception types other than the three fall through with no report and no log. If another kind of ComponentException exists or is added later, its failure leaves no trace here. The parameter type already admits it, so I treat it as a real hole. I add a last case on ComponentException itself and report it under FeaturedSystemBindError, the closer of the two codes the switch uses. A new code would have to be defined elsewhere, and the error consumers would probably need to learn it. I choose a typed case and not a default label because a default would also catch null and then fail on reading ComponentType; with the typed case a null argument still passes through untouched.

For the wording I keep the present texts as the start of the new ones, so a search for "Can not bind component" still finds these reports. The type follows in square brackets through one small helper that all four cases end up using. The outcome is added only for bind failures. It comes from calling ShouldThrow and not from a second list of types, because a copied list would sooner or later contradict the decision. ShouldThrow only looks at the type, so asking it once more while building a message has no side effect. I leave the outcome out for prepare errors and for the catch-all, since I have not confirmed that the binders consult ShouldThrow for those, and a wrong claim is worse than none.

Take a ComponentBindException whose ComponentType is Button. Today the report reads "Can not bind component". Afterwards it reads "Can not bind component of type [Button], binding is aborted", assuming the type prints as its member name. The same exception for a type other than Button and ComplexComponent also gives "Can not bind component" today, and will end in "binding continues without it". A ComponentException that is none of the three kinds, again with type Button, produces nothing today and will produce "Can not process component of type [Button]" with the feature's error context attached.

Callers see no change in the contract. The container registers this class for IFeatureBindingErrorHandler, and its public methods and constructor keep their signatures. ShouldThrow keeps its result for every type, and load errors still go only to the log. What does change is the text, and there may be extra reports from the catch-all. If some backend groups errors by message, one group will split into one per component type and outcome. That is bounded by the number of types and probably welcome, but it is worth checking.

One thing still to verify is whether some other ComponentException subclass is being ignored on purpose. The old comment records the fall-through without giving a reason for it, so I take it as an omission. The comments that speak of three types and of the other two cases become false, as does the header's account of what gets reported, so they have to follow.

Tests should pin the bind message for Button, for ComplexComponent and for one ordinary type, each compared with what ShouldThrow returns for the same exception. They should also check that a prepare error names its type under FeaturedSystemPrepareError, that a load exception never reaches the error handler, and that an exception outside the three kinds is handed over exactly once, with FeaturedSystemBindError and the error context set.

@@ -1,8 +1,9 @@
 /*
  * Decides how component binding failures are reported and which of them stop binding. Unsupported
- * components, prepare errors and bind errors become reportable errors tagged with the feature's
- * error context, while load errors are only logged. ShouldThrow lets the binders continue past
- * bind failures except for buttons and complex components.
+ * components, prepare errors, bind errors and any other component error become reportable errors
+ * tagged with the feature's error context, while load errors are only logged. The messages name
+ * the component type, and a bind error also says whether binding goes on. ShouldThrow lets the
+ * binders continue past bind failures except for buttons and complex components.
  */
 using BB.Features.ErrorHandling;
 using BB.Features.ErrorHandling.ErrorReporter;
@@ -34,22 +35,30 @@
 
         public void OnError(ComponentException e)
         {
-            // Exception types other than these three fall through with no report and no log.
+            // The general ComponentException case has to stay last, it takes whatever the narrower
+            // ones leave.
             switch (e)
             {
                 case ComponentPrepareException prepareException:
-                    _errorHandler.Handle(new ReportableError(Errors.FeaturedSystemPrepareError, "Can not prepare component", prepareException)
+                    _errorHandler.Handle(new ReportableError(Errors.FeaturedSystemPrepareError, Describe("Can not prepare component", prepareException), prepareException)
                     {
                         ErrorContext = _featureErrorContext
                     });
                     break;
                 case ComponentLoadException loadException:
-                    // Load errors are only logged and never reach the error handler, unlike the
-                    // other two cases.
-                    Log.Error("Can not load component", loadException);
+                    // Load errors are only logged and never reach the error handler, unlike all
+                    // the other cases.
+                    Log.Error(Describe("Can not load component", loadException), loadException);
                     break;
                 case ComponentBindException bindException:
-                    _errorHandler.Handle(new ReportableError(Errors.FeaturedSystemBindError, "Can not bind component", bindException) {ErrorContext = _featureErrorContext});
+                    _errorHandler.Handle(new ReportableError(Errors.FeaturedSystemBindError, DescribeBindFailure(bindException), bindException) {ErrorContext = _featureErrorContext});
+                    break;
+                case ComponentException otherException:
+                    // Reported under the bind error code, the closest of the codes used here.
+                    _errorHandler.Handle(new ReportableError(Errors.FeaturedSystemBindError, Describe("Can not process component", otherException), otherException)
+                    {
+                        ErrorContext = _featureErrorContext
+                    });
                     break;
             }
         }
@@ -64,5 +73,20 @@
             // throw if a button or complex component hasn't bound
             return componentException.ComponentType.In(ComponentType.Button, ComponentType.ComplexComponent);
         }
+
+        private static string Describe(string failure, ComponentException componentException)
+        {
+            return $"{failure} of type [{componentException.ComponentType}]";
+        }
+
+        /// <summary>
+        /// Example: "Can not bind component of type [Button], binding is aborted". The ending
+        /// follows ShouldThrow, so the report always matches that decision.
+        /// </summary>
+        private string DescribeBindFailure(ComponentException componentException)
+        {
+            var outcome = ShouldThrow(componentException) ? "binding is aborted" : "binding continues without it";
+            return Describe("Can not bind component", componentException) + ", " + outcome;
+        }
     }
 }
